The merge calendars form lets a user check the same calendar both as a source and as the destination. With a single source the Merge button just stays disabled and nothing says why. With two or more sources the button is enabled even though one of them is the destination, so the form accepts merging a calendar into itself. The calendar picked as destination should never count as a source: its source row should look unavailable and stay unchecked while it is the destination, and get its colours and earlier check back when another destination is picked or the destination is cleared.

The form has two lists built from the same owners, and each item carries its owner in Tag. The only place where the two lists are compared is UpdateMergeButtonEnabled, and it compares them in one branch out of two. When exactly one source and one destination are checked, it checks that the two Tag references differ. When more than one source is checked with one destination, it sets enabled to true without looking at the tags at all.

That second branch is the real fault. Take two calendars, Work and Home, both checked as sources, with Work checked as destination. The source count is 2 and the destination count is 1, so the first condition fails, the second holds, and the button is enabled. The form then presents Work as something to be merged into Work. The form also offers a choice to delete calendars after merging, and a selection that lists the destination among the calendars to be deleted makes no sense.

The first branch is correct but unhelpful. With only Work as source and Work as destination, the tags are the same object and the button stays disabled. Both boxes stay checked, nothing on screen looks wrong, and the user has to work out that the pair is the problem.

The smallest fix would be to compare tags in the many-source branch too. I could disable the button whenever any checked source is the destination, but that spreads the silent dead end to more cases: with six sources checked, the user would have to hunt for the one that blocks the button. I could instead ignore the destination when counting, but then a checked source row would claim something that is not going to happen. I want what is checked on the left to be exactly what is going to be merged.

So the destination choice decides. When a calendar becomes the destination, its source row is unchecked and drawn in grey, and a later attempt to check it is undone. I let the destination win over the source because there is at most one destination, so the rule always concerns a single row. The opposite rule, hiding or clearing destinations because of sources, would touch many rows and could drop the destination when the user only meant to add a source.

Taking a check away has a cost if the user picked the wrong destination by accident. For that reason the form remembers whether the row was checked when it was taken, in m_reservedSourceWasChecked, and puts that state back on release. With Work and Home as sources, choosing Work as destination leaves Home as the only source and the button enabled. Moving the destination on to a third calendar, Travel, gives Work its check back, so the sources are Work and Home again.

The single-source case changes in what the user sees, not in whether the button is enabled. With Work on both sides, the source row for Work loses its check and turns grey, no source remains, and the button is disabled. If the destination then changes to Home, Work becomes checked again on the left, Home is held back, and the button is enabled without another click on the source list.

The work happens at the end of the destination handler, after its loop has unchecked the other items. At that point CheckedItems holds either the newly checked item or nothing, so GetDestinationOwner has one clear answer. UpdateReservedSource compares that answer with the owner currently held back, releases the old one if it differs, and reserves the new one if there is one. Clearing the destination takes the same path with a null answer, so the row is released and nothing takes its place.

Events need care, since changing CheckState from code raises ItemCheckStateChanged on the source list as well. The form already has m_processEvents for this on the destination side, and I extend it to the source handler instead of adding a second flag. While the destination handler releases and reserves rows, the source handler returns at once, and the destination handler updates the button when it is done. When the source handler itself undoes a check, it sets the flag first and resets it in a finally block, just as the other handler does, so an error cannot leave the form deaf to clicks. The flag's comment has to say that it now covers both handlers.

Undoing a click on the reserved row must not alter the remembered state. The handler only sets the row back to unchecked and leaves m_reservedSourceWasChecked alone, so a stray click on a grey row does not turn into a check later on. Other source rows are unaffected: checking or unchecking them still leads straight to the button update.

For the colours, the four assignments that copy the owner's header look move out of the list-building loop into ApplyCalendarColors, which the release path also calls. The alternative is to save the row's colours before greying it, but that keeps a copy of something the owner already knows. For the grey look I set BackColor and BackColor2 to the same system colour, so whichever gradient style was copied from the header has nothing to blend between, and the style itself need not change. The helper takes the schedule library's Owner type, which is almost certainly the element type of the Owners collection that fills both lists.

UpdateMergeButtonEnabled becomes one rule: there is a destination, and at least one checked source whose owner is not that destination. With the reservation in place the tag comparison should never reject anything, but I keep it because it states the rule where the button is decided, and it costs one comparison per checked row. For valid selections the result is the same as today: one or more other sources and a destination enable the button, and a missing source or destination disables it.

The lookup of the source row relies on every possible destination also being in the source list. The constructor ensures that, because the source list is filled with locked owners included and the destination list without them. FindSourceItem still returns null if no row matches, and the reserve and release steps then only do their bookkeeping. The main form opens this screen through its parameterless constructor, and a test builds it in the same way; neither is affected, because nothing is reserved until a destination is checked.

Tests should pin down the combinations the user can reach. With Work and Home as sources and Work as destination, only Home stays checked and the button is enabled; with only Work on both sides, no source is checked and the button is disabled. Moving the destination, or clearing it, should bring back the earlier check and the header colours. Checking the grey row should leave it unchecked, both at once and after it is released if it was unchecked before. What still has to be tried by hand is whether the list control repaints cleanly when a check is undone inside its own change event.

@@ -2,9 +2,11 @@
  * Lets the user pick calendar owners to merge from a source list into a single destination list,
  * and enables the Merge button only for a valid pair of choices. The constructor fills both lists
  * from Utilities.CalendarInfo.Owners, tagging each item with its owner object. The check-state
- * handlers then recompute the button's state from those tags. A static flag keeps the "delete
- * after merging" choice between instances of the form, and an instance flag stops the destination
- * handler from re-entering itself while it unchecks items.
+ * handlers then recompute the button's state from those tags. The calendar checked as destination
+ * is held back in the source list: its row is greyed and unchecked until another destination is
+ * chosen, and then gets its colours and its earlier check back. A static flag keeps the "delete
+ * after merging" choice between instances of the form, and an instance flag stops the check-state
+ * handlers from reacting to the check boxes they change themselves.
  */
 using Infragistics.Win.UltraWinListView;
 using System;
@@ -32,6 +34,8 @@
 
 			// The source list includes locked owners, while the destination list passes false and
 			// leaves locked owners out, so a locked calendar can be merged from but never into.
+			// Every possible destination therefore has a row in the source list as well, which is
+			// the row that UpdateReservedSource holds back.
 			this.UpdateCalendarList(ultraListViewSourceCalendars, true);
 			this.UpdateCalendarList(ultraListViewDestinationCalendar, false);
 
@@ -97,16 +101,11 @@
 					        var item = listView.Items.Add(calendarId, owner.Name);
 					        // The owner object stored here is what UpdateMergeButtonEnabled
 					        // compares, by reference, to tell whether the source and the
-					        // destination are the same calendar.
+					        // destination are the same calendar. FindSourceItem looks rows up by it.
 					        item.Tag = owner;
 
 					        // Set the appearance to match that of the owner calendar.
-					        item.Appearance.BackColor = owner.HeaderAppearance.BackColor;
-					        // Copying both gradient colours and the gradient style makes the row
-					        // look like that owner's calendar header.
-					        item.Appearance.BackColor2 = owner.HeaderAppearance.BackColor2;
-					        item.Appearance.BackGradientStyle = owner.HeaderAppearance.BackGradientStyle;
-					        item.Appearance.ForeColor = owner.HeaderAppearance.ForeColor;
+					        this.ApplyCalendarColors(item, owner);
 
 					        // Get the calendar data for this particular calendar.
 					        var ownerCalendarData = Utilities.GetCalendarData(owner);
@@ -156,20 +155,119 @@
 			// Set the flag to disabled to start with.
 			var enabled = false;
 
-			// If there is one source calendar checked and one destination calendar checked.
-			if (ultraListViewSourceCalendars.CheckedItems.Count == 1 && ultraListViewDestinationCalendar.CheckedItems.Count == 1)
-			{
-				// Only enable the merge button if we are not mergine a calendar to itself.
-				if (ultraListViewSourceCalendars.CheckedItems[0].Tag != ultraListViewDestinationCalendar.CheckedItems[0].Tag)
-					enabled = true;
-			}
-			// If mereg multiple calendars into one destination calendar.
-			else if (ultraListViewSourceCalendars.CheckedItems.Count > 1 && ultraListViewDestinationCalendar.CheckedItems.Count == 1)
-				enabled = true;
+			var destinationOwner = this.GetDestinationOwner();
+
+			// Without a destination there is nothing to merge into.
+			if (destinationOwner != null)
+			{
+				// At least one source has to be a different calendar from the destination.
+				foreach (UltraListViewItem item in ultraListViewSourceCalendars.CheckedItems)
+				{
+					if (item.Tag != destinationOwner)
+						enabled = true;
+				}
+			}
 
 			// Update the buttons enabled state.
 			this.ultraButtonMerge.Enabled = enabled;
 		}
+
+		/// <summary>
+		/// Get the owner checked as the destination, or null if there is none.
+		/// </summary>
+		private Infragistics.Win.UltraWinSchedule.Owner GetDestinationOwner()
+		{
+			if (ultraListViewDestinationCalendar.CheckedItems.Count != 1)
+				return null;
+
+			return ultraListViewDestinationCalendar.CheckedItems[0].Tag as Infragistics.Win.UltraWinSchedule.Owner;
+		}
+
+		/// <summary>
+		/// Find the row of an owner in the source list, or null if it has none.
+		/// </summary>
+		private UltraListViewItem FindSourceItem(Infragistics.Win.UltraWinSchedule.Owner owner)
+		{
+			foreach (UltraListViewItem item in ultraListViewSourceCalendars.Items)
+			{
+				if (item.Tag == owner)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Make a row look like the calendar header of its owner.
+		/// </summary>
+		private void ApplyCalendarColors(UltraListViewItem item, Infragistics.Win.UltraWinSchedule.Owner owner)
+		{
+			// Both gradient colours and the gradient style are needed to match the header.
+			item.Appearance.BackColor = owner.HeaderAppearance.BackColor;
+			item.Appearance.BackColor2 = owner.HeaderAppearance.BackColor2;
+			item.Appearance.BackGradientStyle = owner.HeaderAppearance.BackGradientStyle;
+			item.Appearance.ForeColor = owner.HeaderAppearance.ForeColor;
+		}
+
+		/// <summary>
+		/// Hold back the source row of the current destination and release the previous one.
+		/// </summary>
+		private void UpdateReservedSource()
+		{
+			var destinationOwner = this.GetDestinationOwner();
+
+			// Nothing to do if the destination is still the same calendar.
+			if (destinationOwner == m_reservedOwner)
+				return;
+
+			// Release first, so that only one row is ever held back.
+			if (m_reservedOwner != null)
+				this.ReleaseReservedSource();
+
+			if (destinationOwner != null)
+				this.ReserveSource(destinationOwner);
+		}
+
+		/// <summary>
+		/// Uncheck and grey the source row of an owner, remembering whether it was checked.
+		/// </summary>
+		private void ReserveSource(Infragistics.Win.UltraWinSchedule.Owner owner)
+		{
+			var item = this.FindSourceItem(owner);
+
+			m_reservedOwner = owner;
+			m_reservedSourceWasChecked = item != null && item.CheckState == CheckState.Checked;
+
+			if (item != null)
+			{
+				item.CheckState = CheckState.Unchecked;
+
+				// The same colour at both ends makes the header's gradient flat.
+				item.Appearance.BackColor = System.Drawing.SystemColors.Control;
+				item.Appearance.BackColor2 = System.Drawing.SystemColors.Control;
+				item.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Give the held back source row its colours and its earlier check state again.
+		/// </summary>
+		private void ReleaseReservedSource()
+		{
+			var item = this.FindSourceItem(m_reservedOwner);
+
+			if (item != null)
+			{
+				this.ApplyCalendarColors(item, m_reservedOwner);
+
+				if (m_reservedSourceWasChecked)
+					item.CheckState = CheckState.Checked;
+			}
+
+			m_reservedOwner = null;
+			m_reservedSourceWasChecked = false;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -255,17 +353,33 @@
 		/// <param name="e"></param>
 		private void ultraListViewSourceCalendars_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
 		{
-			// Any check or uncheck in the source list re-evaluates the button. The button needs
-			// one destination and at least one source, and when there is exactly one source it
-			// must be a different owner from the destination.
+			// A change made by one of the handlers is not a user's choice; the handler that made
+			// it updates the button itself.
+			if (!m_processEvents)
+				return;
+
+			// Set the flag.
+			m_processEvents = false;
+
+			// Any check or uncheck by the user re-evaluates the button. The button needs one
+			// destination and at least one source that is a different owner.
 			try
 			{
+				// The destination can't be a source as well, so undo a check on its row.
+				if (m_reservedOwner != null && e.Item.Tag == m_reservedOwner)
+					e.Item.CheckState = CheckState.Unchecked;
+
 				// Update the merge button.
 				this.UpdateMergeButtonEnabled();
 			}
 			catch (Exception exc)
 			{
 				ErrorHandler.DisplayError(exc);
+			}
+			finally
+			{
+				// Reset the flag.
+				m_processEvents = true;
 			}
 		}
 
@@ -295,6 +409,10 @@
 						if (item != e.Item)
 							item.CheckState = CheckState.Unchecked;
 					}
+
+					// Hold back the new destination in the source list. The source handler
+					// ignores the check changes this makes, because the flag is still false.
+					this.UpdateReservedSource();
 
 					// Update the merge button.
 					this.UpdateMergeButtonEnabled();
@@ -358,13 +476,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabelDestination;
 		/// <summary>
 		/// Multi-select source list with check boxes; its checked items are the calendars to merge.
+		/// The row of the calendar checked as destination is greyed and stays unchecked.
 		/// </summary>
 		private Infragistics.Win.UltraWinListView.UltraListView ultraListViewSourceCalendars;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorDeleteCalendars;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBoxMerge;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		/// <summary>
-		/// Destination list; its handler keeps at most one checked item at any time.
+		/// Destination list; its handler keeps at most one checked item at any time and holds that
+		/// calendar back in the source list.
 		/// </summary>
 		private Infragistics.Win.UltraWinListView.UltraListView ultraListViewDestinationCalendar;
 		
@@ -613,10 +733,18 @@
 		/// </summary>
 		private static bool m_deleteCalendarsAfterMerging = true;
 		/// <summary>
-		/// True while the destination handler may run; it is false only while that handler is
-		/// unchecking other items.
+		/// True while the check-state handlers of both lists may run; it is false only while one
+		/// of them is at work and may be changing check boxes itself.
 		/// </summary>
 		private bool m_processEvents = true;
+		/// <summary>
+		/// The owner whose source row is held back because it is the destination, or null.
+		/// </summary>
+		private Infragistics.Win.UltraWinSchedule.Owner m_reservedOwner;
+		/// <summary>
+		/// Whether the held back source row was checked before its calendar became the destination.
+		/// </summary>
+		private bool m_reservedSourceWasChecked;
 
 		#endregion
 	}
